The provider tests say little about cache entries that other services write while the provider is in use. Credentials are only tried with one short ASCII string. No test replaces an existing account entry, or reads an uncached account while another is cached. The scan test only uses an id that was cached from the start, so nothing shows that a scan first asked over the bus, or not found there, is served from the cache once written. Please cover these cases, still counting bus requests, so a provider returning stale or mixed-up data fails.

The tests exist to show when a read goes over the bus and when the cache answers it. For accounts, one id is read on a miss, an entry is written under it, and the same id is read again. That sequence is sound, but it is the only one tried, and its sample credentials are `user:pass`. For scans, the cached id is checked beside `scan-1` and `scan-2`, and the count of two shows that the cached one never reached the responder. No scan goes from a miss to a hit under the same id.

That leaves three kinds of mistake that could get past the suite. A provider could decrypt short ASCII text correctly and mangle anything else. It could keep its own copy of an account after the first hit and ignore a later write. It could remember that a scan was not found, or remember the bus answer, and keep returning that after another service fills the cache. Each of these gives wrong data without an exception, so a test has to look at the value as well as the request count.

The credentials are the easiest gap to see by example. `user:pass` is nine bytes in UTF-8, so with the default padding it encrypts to a single 16-byte block. A value of exactly 16 bytes, such as `user:pass-word16`, gets a whole extra block of padding and becomes 32 bytes of ciphertext. Code that reads one block only, or strips padding wrongly, passes with the first value and fails with the second.

The third value, `üser:pässwörd-2024`, covers both the text encoding and a message that spans blocks. Its three accented letters take two bytes each, so its 18 characters become 21 bytes and again need two blocks. `Encrypt` turns the text into bytes with `Encoding.UTF8`, so the provider must probably decode with UTF-8 to return it intact. If it used another encoding, `user:pass` would most likely still look right and this value would not.

I make the existing account test a theory over the three values instead of writing a separate decryption test. The test already does a miss followed by a hit, and the credentials only matter in the entry it writes and the value it expects. Every case then also keeps the check that the bus answer carries the id and that there is one request in total. The original value stays as the first case, so nothing that is checked now is lost.

The second account test writes `user:old`, reads it, writes `user:new` under the same id and reads again. Today no test would notice a provider that answers `user:old` on the second read, because the only entry ever read back has no predecessor. With the new assertions such a provider fails on `user:new`. This relies on the cache replacing a value when the same key is set twice, which is probably what `Set` does, as its name suggests.

The same test then reads an id that has no entry. The responder returns the requested `AccountId` as the credentials, so the assertion on `otherId` proves two things at once: the cached account was not handed out for the wrong id, and the bus was asked for the right one. The request count must be one, because both reads of the cached id are hits. A count of three would mean the cache was bypassed, and zero would mean the other id never went out.

For scans I add a test of its own instead of stretching the present one. The present one mixes a hit, a successful miss and a failed miss across three ids, and its count of two is easy to follow. Adding later writes to it would make that count harder to explain. In the new test one id is known to the responder and gives `from rpc`, and the other gets a failure and reads as null. Then both are written to the cache as `cached` and read again.

The null case is the one I care about most there. A scan that is not found at first may be stored moments later by the service that owns it, and a provider that remembers the null would hide it. With the new test the second read of the unknown id must give `cached`, and so must the second read of the known id, where `from rpc` would betray a remembered bus answer. The count stays at two, one for each first read.

Writing an account entry now happens in two tests, so I put it in a small `CacheAccount` helper that builds the key, encrypts the credentials and applies `OneMinute`. The key format then stands in one place, and a test cannot store plain text by accident. I leave the responders inline, since the answer each one gives is part of what its test says. The scan entries are written in a single loop, so they need no helper.

I considered covering expiry as well, by writing an entry with a very short lifetime and waiting it out. That would make the suite slower and would mostly test the cache, not the provider, so I leave it alone. All new ids are fresh GUIDs, so a first read really is a miss even if the cache outlives a single test. The description at the top of the file gets a sentence about entries written after a miss or over an older one, because that is now part of what these tests cover.

@@ -3,7 +3,9 @@
  * for the owning service on the RPC route, and the tests write cache entries themselves. Counting
  * the responder's requests shows that a miss goes over the bus and a hit does not. Cached accounts
  * hold credentials encrypted with a key that the static constructor puts in an environment
- * variable, and the provider must return them decrypted.
+ * variable, and the provider must return them decrypted. Other services may write an entry at any
+ * time, so the tests also write one after a miss and over an older entry, and expect the provider
+ * to return what the cache holds at the time of the read.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -41,8 +43,13 @@
     /// </summary>
     static CachedProviderTests() => Environment.SetEnvironmentVariable(KeyVariable, Convert.ToBase64String(Key));
 
-    [Fact]
-    public async Task Account_is_asked_over_rpc_on_a_miss_and_read_decrypted_from_the_cache_on_a_hit()
+    // Beside a plain value: one of exactly 16 bytes, which gets a whole block of padding, and one
+    // with non-ASCII letters that spans two blocks.
+    [Theory]
+    [InlineData("user:pass")]
+    [InlineData("user:pass-word16")]
+    [InlineData("üser:pässwörd-2024")]
+    public async Task Account_is_asked_over_rpc_on_a_miss_and_read_decrypted_from_the_cache_on_a_hit(string credentials)
     {
         var id = Guid.NewGuid().ToString();
         // The responder echoes the requested AccountId as Credentials, so an RPC result can be
@@ -58,12 +65,39 @@
         // The id is fresh, so this first read misses the cache and goes over RPC.
         var fromRpc = await accounts.GetById(id, CancellationToken.None);
         // Written under the key the provider reads, with the credentials stored encrypted.
-        await _host.Cache.Set($"account-{id}", new AccountDto { Credentials = Encrypt("user:pass") }, OneMinute);
+        await CacheAccount(id, credentials);
         var fromCache = await accounts.GetById(id, CancellationToken.None);
 
         Assert.Equal(id, fromRpc!.Credentials);
-        Assert.Equal("user:pass", fromCache!.Credentials);
+        Assert.Equal(credentials, fromCache!.Credentials);
         // One request only: the second read was served from the cache.
+        Assert.Equal(1, requests());
+    }
+
+    [Fact]
+    public async Task Account_entry_is_read_anew_after_a_rewrite_and_answers_only_for_its_own_id()
+    {
+        var cachedId = Guid.NewGuid().ToString();
+        var otherId = Guid.NewGuid().ToString();
+        // Echoes the requested AccountId as Credentials, which shows which id was asked for.
+        var requests = await _host.Answer<AccountDbQueryEvent, AccountDbQueryRpcResponse>(
+            Direct("account_db_query_queue", "accounts", "account_db_query"), request => new AccountDbQueryRpcResponse
+            {
+                Content = JsonSerializer.SerializeToElement(new AccountDto
+                    { Credentials = request.Content!.Value.GetProperty("AccountId").GetString()! })
+            });
+        var accounts = _host.Get<IReadCachedProvider<AccountDto>>();
+
+        await CacheAccount(cachedId, "user:old");
+        var before = await accounts.GetById(cachedId, CancellationToken.None);
+        await CacheAccount(cachedId, "user:new");
+        var after = await accounts.GetById(cachedId, CancellationToken.None);
+        var other = await accounts.GetById(otherId, CancellationToken.None);
+
+        Assert.Equal("user:old", before!.Credentials);
+        Assert.Equal("user:new", after!.Credentials);
+        Assert.Equal(otherId, other!.Credentials);
+        // Only the id without an entry reached the bus.
         Assert.Equal(1, requests());
     }
 
@@ -89,6 +123,29 @@
         Assert.Equal(2, requests());
     }
 
+    [Fact]
+    public async Task Scan_cached_after_a_miss_is_read_from_the_cache_even_if_it_was_not_found_before()
+    {
+        var knownId = Guid.NewGuid().ToString();
+        var unknownId = Guid.NewGuid().ToString();
+        var requests = await _host.Answer<GetScanEvent, GetScanEventRpcResponse>(Direct("get_scan_queue", "scan", "get_scan"),
+            request => request.Filter.ScanId.Single() == knownId
+                ? new GetScanEventRpcResponse { Scans = [new ScanDto { Id = knownId, Name = "from rpc", AdditionalProperties = "{}" }] }
+                : new GetScanEventRpcResponse { Result = RpcResponse.ResultType.Failure });
+        var scans = _host.Get<IReadCachedProvider<ScanCompositeBase.ScanComposite>>();
+
+        Assert.Equal("from rpc", (await scans.GetById(knownId, CancellationToken.None))!.Name);
+        Assert.Null(await scans.GetById(unknownId, CancellationToken.None));
+
+        foreach (var id in new[] { knownId, unknownId })
+        {
+            await _host.Cache.Set($"Scan-Content-{id}", new ScanCompositeProjectionSql { Id = id, Name = "cached" }, OneMinute);
+            Assert.Equal("cached", (await scans.GetById(id, CancellationToken.None))!.Name);
+        }
+        // One request for the first read of each id; the reads after the writes were hits.
+        Assert.Equal(2, requests());
+    }
+
     /// <summary>The format the account service stores: Base64 of the IV followed by the AES-CBC ciphertext.</summary>
     private static string Encrypt(string text)
     {
@@ -100,5 +157,9 @@
         return Convert.ToBase64String([.. iv, .. aes.EncryptCbc(Encoding.UTF8.GetBytes(text), iv)]);
     }
 
+    /// <summary>Writes an account entry as the account service does, with the credentials encrypted.</summary>
+    private async Task CacheAccount(string id, string credentials) =>
+        await _host.Cache.Set($"account-{id}", new AccountDto { Credentials = Encrypt(credentials) }, OneMinute);
+
     public void Dispose() => _host.Dispose();
 }
